The breathing page always drives both halves of the breath with one brightness and one speed. The LED accepts, and the saved LED_mode profile already stores, separate brightness and speed for the second colour. Today every edit copies the first values over them, and just opening the page flattens any second-phase values that differ. Users want an option to give the second colour its own brightness and speed. When that option is off, the page should behave exactly as now. Saved phases that already differ should be shown and kept rather than overwritten.

Right now the view model exposes four editable values: Color1, Color2, Brightness and Speed. ApplyRealtime feeds them to the LED and into the stored breathing slot. Speed goes to both _led.SpeedA and _led.SpeedB. Brightness goes to both _led.Brightness_A and _led.Brightness_B. The persisted side has the same shape: breathingMode._speedATime and _speedBTime both get Speed, and _brightnessA_34 and _brightnessB_40 both get Brightness. The device command and the stored profile can both carry two independent phases, but the page ties them together.

That tie is the gap. The first half of the breath always mirrors the second in brightness and timing, so a breath cannot have a slow, dim fade to one colour and a quicker, brighter return to the other. The loading side has a worse effect. OnNavigatedTo reads only _brightnessA_34 and _speedATime and then always calls ApplyRealtime. If a slot ever holds different B values, opening the page overwrites them with the A values before the user touches anything.

I want two new editable values, BrightnessB and SpeedB, which drive the second phase. I also want a LinkPhases switch that keeps today's behaviour when it is on. The existing Brightness and Speed names stay, and they still mean what a bound view expects. With the link on, setting Brightness also sets BrightnessB, and setting Speed also sets SpeedB, so a view that only knows the old properties still drives both phases exactly as before. With the link off, each pair moves on its own.

I considered simply adding BrightnessB and SpeedB with no link, making Brightness and Speed A-only. That would silently change what every existing binding does: a slider bound to Speed would stop affecting the second phase. The link keeps the old meaning by default.

I also considered making LinkPhases purely a view concern that is not remembered. But the stored profile has no flag for it, and I must not change that stored format. So I derive it. On load, the page opens linked when the stored A and B values are equal and unlinked when they differ. Every slot this page has saved so far has equal A and B values, because ApplyRealtime always wrote them that way. Existing profiles therefore open linked and nothing changes for current users.

The setters follow the existing pattern. Each one calls SetProperty on its own backing field, mirrors into the partner field when linkPhases is true, and raises PropertyChanged for the partner by name so the other slider follows. Then it calls ApplyRealtime unconditionally, as the current setters do. Writing the partner's backing field directly, rather than going through its property, avoids a second ApplyRealtime and any ping-pong between the two setters. The mirroring is symmetric, so with the link on, moving the B slider moves the A slider too. That is the least surprising behaviour for "linked".

Turning LinkPhases on copies the A values into the B fields, raises BrightnessB and SpeedB, and applies. That way the link is honoured immediately rather than on the next edit. Turning it off changes no values, but it still applies and saves, in line with the comment that ApplyRealtime runs on every set even without a change. The Color1 and Color2 handling stays as it is; colours were already independent.

ApplyRealtime changes in two spots. The _led block sends SpeedB and BrightnessB for the B side, and the breathingMode block stores them into _speedBTime and _brightnessB_40. The A-side lines and the zone handling below, where zone 0 fans out to Items[1], Items[2] and Items[3], stay untouched. The same breathingMode object with its new B values propagates exactly as the single values did.

OnNavigatedTo needs its saved-data branch to read brightnessB from _brightnessB_40 and speedB from _speedBTime, then compute linkPhases. It also needs three more RaisePropertyChanged calls, for BrightnessB, SpeedB and LinkPhases, next to the existing four. Because the fields are set directly, ApplyRealtime still runs exactly once at the end of OnNavigatedTo. It now writes back what it read, instead of flattening B onto A.

CreateNewProFileData is the other load path, for slots with _zoneSel of -1. It gets brightnessB of 204, speedB of 2500 and linkPhases true, so a fresh slot starts linked with both phases equal to the defaults it already uses. Its doc comment has to mention the B defaults and the link so it stays accurate. The field initialisers for the B pair mirror the A ones, 255 and 3000, and linkPhases starts true. I also extend the class summary so it states that the second phase can be split off.

Here is an example with a saved slot holding brightness 204 and speed 2500 on both phases. Today, opening it shows 204 and 2500. Setting Brightness to 100 sends Brightness_A 100 and Brightness_B 100 and stores 100 in both fields. With the new code the page opens with LinkPhases true, and the same edit gives the same result, plus a BrightnessB change notification. If the user then clears LinkPhases and sets BrightnessB to 50 and SpeedB to 1000, the LED gets Brightness_A 100, Brightness_B 50, SpeedA 2500 and SpeedB 1000, and the slot stores the same values. On the next visit, 100 differs from 50, so the page opens unlinked and shows both pairs as saved.

A second example is a slot whose stored _speedBTime is 4000 while _speedATime is 2500. Today, opening the page sends SpeedB 2500 and saves 2500 over the 4000. With the change, the page opens unlinked, shows SpeedB as 4000 and saves it back unchanged. A caller would notice this as the difference, and it is the point of the task.

Edge cases remain. The new setters still call ApplyRealtime, so like the existing ones they throw if used before OnNavigatedTo has run, and the existing comment on ApplyRealtime stays true. Checking linkPhases inside Brightness and Speed uses a field declared further down the class, which is fine in C#. Both comparisons are on byte and ulong values, so equality is exact.

A test should pin down several things. Setting Brightness or Speed while linked updates the B fields. Setting BrightnessB while unlinked leaves Brightness alone and lands in _brightnessB_40. Re-linking copies A into B. A slot saved with differing A and B values opens unlinked and survives OnNavigatedTo without being flattened. A fresh slot opens linked at 204 and 2500 on both phases.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Breathing LED page. Every edit is sent to the LED right away and saved into the LED_mode
-    /// setting.
+    /// setting. The second phase (color 2) can follow the first phase's brightness and speed, or
+    /// have its own when LinkPhases is off.
     /// </summary>
     public class Nua2BreathingViewModel : BindableBase, INavigationAware
     {
@@ -43,17 +44,94 @@
             get { return color2; }
             set { SetProperty(ref color2, value); ApplyRealtime(); }
         }
+        /// <summary>
+        /// Brightness and speed of the first phase (color 1). While LinkPhases is on, setting them
+        /// also sets BrightnessB and SpeedB.
+        /// </summary>
         byte brightness = 255;
         public byte Brightness
         {
             get { return brightness; }
-            set { SetProperty(ref brightness, value); ApplyRealtime(); }
+            set
+            {
+                SetProperty(ref brightness, value);
+                if (linkPhases)
+                {
+                    brightnessB = value;
+                    RaisePropertyChanged("BrightnessB");
+                }
+                ApplyRealtime();
+            }
         }
         ulong speed = 3000;
         public ulong Speed
         {
             get { return speed; }
-            set { SetProperty(ref speed, value); ApplyRealtime(); }
+            set
+            {
+                SetProperty(ref speed, value);
+                if (linkPhases)
+                {
+                    speedB = value;
+                    RaisePropertyChanged("SpeedB");
+                }
+                ApplyRealtime();
+            }
+        }
+        /// <summary>
+        /// Brightness and speed of the second phase (color 2). While LinkPhases is on, setting
+        /// them also sets Brightness and Speed.
+        /// </summary>
+        byte brightnessB = 255;
+        public byte BrightnessB
+        {
+            get { return brightnessB; }
+            set
+            {
+                SetProperty(ref brightnessB, value);
+                if (linkPhases)
+                {
+                    brightness = value;
+                    RaisePropertyChanged("Brightness");
+                }
+                ApplyRealtime();
+            }
+        }
+        ulong speedB = 3000;
+        public ulong SpeedB
+        {
+            get { return speedB; }
+            set
+            {
+                SetProperty(ref speedB, value);
+                if (linkPhases)
+                {
+                    speed = value;
+                    RaisePropertyChanged("Speed");
+                }
+                ApplyRealtime();
+            }
+        }
+        /// <summary>
+        /// When on, both phases share one brightness and one speed. Turning it on copies the first
+        /// phase's values into the second.
+        /// </summary>
+        bool linkPhases = true;
+        public bool LinkPhases
+        {
+            get { return linkPhases; }
+            set
+            {
+                SetProperty(ref linkPhases, value);
+                if (linkPhases)
+                {
+                    brightnessB = brightness;
+                    speedB = speed;
+                    RaisePropertyChanged("BrightnessB");
+                    RaisePropertyChanged("SpeedB");
+                }
+                ApplyRealtime();
+            }
         }
 
         /// <summary>
@@ -65,20 +143,20 @@
             _led.LEDMode = (byte)_ledSelectMode;
             _led.Zone = (byte)_selectZone;
             _led.SpeedA = Speed;
-            _led.SpeedB = Speed;
+            _led.SpeedB = SpeedB;
             _led.Brightness_A = Brightness;
             _led.Color_A = Color1.Color;
-            _led.Brightness_B = Brightness;
+            _led.Brightness_B = BrightnessB;
             _led.Color_B = Color2.Color;
             _led.LEDSendCmd();
 
             breathingMode._speedATime = Speed;
-            breathingMode._speedBTime = Speed;
+            breathingMode._speedBTime = SpeedB;
             breathingMode._brightnessA_34 = Brightness;
             breathingMode._colorA_R = Color1.Color.R;
             breathingMode._colorA_G = Color1.Color.G;
             breathingMode._colorA_B = Color1.Color.B;
-            breathingMode._brightnessB_40 = Brightness;           
+            breathingMode._brightnessB_40 = BrightnessB;
             breathingMode._colorB_R = Color2.Color.R;
             breathingMode._colorB_G = Color2.Color.G;
             breathingMode._colorB_B = Color2.Color.B;
@@ -167,18 +245,25 @@
                         ));
                 brightness = breathingMode._brightnessA_34;
                 speed = breathingMode._speedATime;
+                brightnessB = breathingMode._brightnessB_40;
+                speedB = breathingMode._speedBTime;
+                // The link is not stored; phases saved with equal values open linked.
+                linkPhases = brightness == brightnessB && speed == speedB;
             }
             RaisePropertyChanged("Color1");
             RaisePropertyChanged("Color2");
             RaisePropertyChanged("Brightness");
             RaisePropertyChanged("Speed");
+            RaisePropertyChanged("BrightnessB");
+            RaisePropertyChanged("SpeedB");
+            RaisePropertyChanged("LinkPhases");
             // Opening the page also sends to the LED and saves, even when nothing was changed.
             ApplyRealtime();
         }
 
         /// <summary>
-        /// These defaults (white, red, brightness 204, speed 2500) differ from the field
-        /// initializers (255, 3000).
+        /// These defaults (white, red, brightness 204, speed 2500 for both phases, linked) differ
+        /// from the field initializers (255, 3000).
         /// </summary>
         private void CreateNewProFileData()
         {
@@ -199,6 +284,9 @@
                         ));
             brightness = 204;
             speed = 2500;
+            brightnessB = 204;
+            speedB = 2500;
+            linkPhases = true;
         }
     }
 }
